The indicator settings editor lets the user untick all three aggregate boxes (mean, max, min). The config then holds an empty list of aggregate types, while its single aggregate type still names whatever was chosen before, so the two disagree. Once at least one aggregate is chosen, the user should not be able to untick the last one. Swapping it for another must stay possible. A config that arrives with none chosen should still open as it does today. The handling of the three boxes is also repeated across the control and should be pulled together, with captions and stored order unchanged.

The aggregate part of this control has one real gap. The step that copies the controls into the config clears AggregateTypes, adds back whichever of Mean, Max and Min is ticked, and then sets AggregateType to the first entry only if the list is not empty. Nothing prevents all three boxes from being unticked, and in that case the list is empty while AggregateType keeps its old value.

Take a config with AggregateTypes [Max] and AggregateType Max. The user unticks the Max box. Under the present lines the list becomes [] and AggregateType remains Max. Code that reads the list sees no aggregate at all, and code that reads the single value sees Max. Which of the two the consumers of the config trust still has to be checked, but either way the saved settings contradict each other and the editor gives no hint of it.

I want to close this at the point where the user acts. When exactly one of the three boxes is ticked, that box becomes disabled; every other box stays enabled. In the example above, Max is ticked and greyed, so the click that leads to the empty list is no longer available. The user who wants Mean instead ticks Mean first, which gives [Mean, Max], and both boxes are then free. Unticking Max leaves [Mean] with AggregateType Mean, and Mean is now the locked one.

The obvious alternative is to repair the config when nothing is ticked, for instance by putting the previous type back while copying from the controls. I decide against it. The user would see a box they have just cleared become ticked again, which looks like a fault, and the result would depend on the copy back to the controls following the copy to the config every time. It would also change what a caller gets if it clears a box from code. Disabling the box states the rule before the click instead of undoing it afterwards.

The other alternative is to treat an empty list as valid and reset AggregateType to some neutral value. I see no neutral value in these lines: the types handled here are Mean, Max and Min, and picking one of them would merely be a different contradiction. Leaving AggregateType alone in that case is the least surprising behaviour, so I keep it for the one route by which the user can still have an empty list.

That route is a config that already arrives with no aggregate type. Init takes whatever object it is given and asks the editor to update, and I do not want opening a config to alter it. With zero types chosen, no box satisfies the condition of being chosen and alone, so all three stay enabled and unticked. As soon as the user ticks Min, say, the list becomes [Min], AggregateType becomes Min, and the Min box locks. Because that box has the focus at that moment, disabling it probably moves the focus to the next control, which I accept.

The lock has to be recalculated in both directions. The same control can be handed another config through Init, so a box disabled for [Max] must be enabled again for [Mean, Max]. For that reason I assign Enabled for every box each time the config is shown, rather than only switching it off. The pnlNotifys panel already gets its visibility in the same step, from a config flag that the user toggles, so this step evidently has to run after user changes as well, and it is the natural home for the lock.

Adding the rule to the present layout would mean three more nearly identical lines beside the three that set Checked, next to the three if blocks that read Checked. The pairing of a box with its type is already written out in both directions, and a third copy is where a mix-up would slip in. So I describe each pairing once, as a small AggregateChoice holding the type, the check box and the caption number, and let showing, storing and captioning all loop over the same table.

The captions belong in that table because the constructor currently sets them twice. The three boxes first receive resource strings 2, 3 and 4 and a few lines later receive 15, 16 and 17, so the later ones are what the user sees. I keep 17 for Mean, 16 for Max and 15 for Min and drop the earlier assignments, which have no lasting effect. The resource entries themselves are not touched.

The order of the table matters, since it decides the order of the stored list and therefore AggregateType. The present if blocks run Mean, Max, Min, and the table keeps exactly that. With Max and Min ticked, both the present and the new code give [Max, Min] and AggregateType Max. I say so in the comment on the table, because someone sorting the entries to match the caption numbers would otherwise change saved settings without noticing.

I build the table on each read instead of filling a field in the constructor. The designer's initialisation can probably raise control events before the rest of the constructor has run, and in design mode the constructor returns early. A field assigned later could still be null at such a moment, whereas a property that collects the boxes when asked depends only on the controls existing. The Flow property next to it is built on each read too, so this fits the control, and three small objects per update cost nothing worth caring about.

Two places need "the first chosen type, or something else if there is none": AggregateType falls back to its own current value, and the notify target falls back to Mean. I give them one helper, FirstAggregateType, that takes the fallback as its argument. The results match the present conditions in both cases. The null part of the IsNullOrEmpty check gives no protection today anyway, because Clear has already been called on the list by then.

For callers, nothing changes in shape. The plugin's sequence code creates the control docked to the left and calls Init with its config, and a test finds the control by type on a form; both keep working because the class, its constructor and Init stay as they are. Disabling a box only stops the user. Setting Checked to false from code still works on a disabled box and still gives an empty list, as now. I type the table entry as CheckBox, which the Checked and Text members and the names of the boxes strongly suggest.

A test should pin the lock and its release. Init with [Max] should leave the Max box ticked and disabled, with Mean and Min enabled; Init with [Mean, Max] on the same control should leave all three enabled; Init with an empty list should leave all three enabled and unticked, with the list still empty. Another case should tick Max and Min and expect [Max, Min] with AggregateType Max, so that the order of the table is held in place. A last one could compare the three captions with resource strings 15 to 17.

@@ -4,6 +4,9 @@
  * below. The first two run the bindings that Flow builds. Control events wired in the designer
  * call ctrl_Change, which asks the Editor to update. Init must be called to attach the config
  * being edited.
+ *
+ * The aggregate check boxes are described once, in AggregateChoices. The only chosen aggregate
+ * type cannot be unchecked by the user, so a config that has one keeps at least one.
  */
 using Ralvero.Common;
 using Ralvero.Common.Data;
@@ -36,9 +39,6 @@
 
             //Designer再作成時に消えるので、以下に記述
             this.caption2.Text = ResStr(1);
-            this.chkAggMin.Text = ResStr(2);
-            this.chkAggMax.Text = ResStr(3);
-            this.chkAggMean.Text = ResStr(4);
             this.caption1.Text = ResStr(5);
             this.caption3.Text = ResStr(6);
             this.label5.Text = ResStr(7);
@@ -49,9 +49,10 @@
             this.bolMinCutOffEnable.TrueText = ResStr(12);
             this.label3.Text = ResStr(13);
             this.capMin.Text = ResStr(14);
-            this.chkAggMin.Text = ResStr(15);
-            this.chkAggMax.Text = ResStr(16);
-            this.chkAggMean.Text = ResStr(17);
+            foreach (AggregateChoice choice in AggregateChoices)
+            {
+                choice.Box.Text = ResStr(choice.CaptionNo);
+            }
             //以上
         }
 
@@ -61,6 +62,83 @@
             // Config has to be replaced before the Editor update so the bindings read the new
             // object.
             editor.Update(false);
+        }
+
+        /// <summary>
+        /// One aggregate type with the check box that chooses it and the number of its caption.
+        /// </summary>
+        private class AggregateChoice
+        {
+            public IndicatorAggregateType Type { get; }
+            public CheckBox Box { get; }
+            public int CaptionNo { get; }
+
+            public AggregateChoice(IndicatorAggregateType type, CheckBox box, int captionNo)
+            {
+                Type = type;
+                Box = box;
+                CaptionNo = captionNo;
+            }
+        }
+
+        /// <summary>
+        /// The selectable aggregate types. The order here is the order of the stored list, and so
+        /// decides which type becomes AggregateType. Built on each read, so that it can be used
+        /// as soon as the controls exist.
+        /// </summary>
+        private AggregateChoice[] AggregateChoices
+        {
+            get
+            {
+                return new[]
+                {
+                    new AggregateChoice(IndicatorAggregateType.Mean, chkAggMean, 17),
+                    new AggregateChoice(IndicatorAggregateType.Max, chkAggMax, 16),
+                    new AggregateChoice(IndicatorAggregateType.Min, chkAggMin, 15),
+                };
+            }
+        }
+
+        /// <summary>
+        /// Checks the boxes of the chosen aggregate types. A box that is the only chosen one is
+        /// disabled, so another type has to be checked before it can be unchecked. When none is
+        /// chosen, every box stays enabled.
+        /// </summary>
+        private void ShowAggregateTypes()
+        {
+            AggregateChoice[] choices = AggregateChoices;
+            int chosenCount = choices.Count(x => Config.AggregateTypes.Contains(x.Type));
+
+            foreach (AggregateChoice choice in choices)
+            {
+                bool chosen = Config.AggregateTypes.Contains(choice.Type);
+                choice.Box.Checked = chosen;
+                choice.Box.Enabled = (chosen && chosenCount == 1).Not();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list from scratch in the order of AggregateChoices. For example, with Max
+        /// and Min checked it becomes [Max, Min] and AggregateType becomes Max.
+        /// </summary>
+        private void StoreAggregateTypes()
+        {
+            Config.AggregateTypes.Clear();
+            foreach (AggregateChoice choice in AggregateChoices.Where(x => x.Box.Checked))
+            {
+                Config.AggregateTypes.Add(choice.Type);
+            }
+
+            // When no box is checked, AggregateType keeps its previous value.
+            Config.AggregateType = FirstAggregateType(Config.AggregateType);
+        }
+
+        /// <summary>
+        /// Returns the first chosen aggregate type, or the fallback when none is chosen.
+        /// </summary>
+        private IndicatorAggregateType FirstAggregateType(IndicatorAggregateType fallback)
+        {
+            return Config.AggregateTypes.Any() ? Config.AggregateTypes.First() : fallback;
         }
 
         /// <summary>
@@ -82,9 +160,7 @@
 
                 f.AddConfigToCtl(() =>
                 {
-                    chkAggMean.Checked = Config.AggregateTypes.Contains(IndicatorAggregateType.Mean);
-                    chkAggMax.Checked = Config.AggregateTypes.Contains(IndicatorAggregateType.Max);
-                    chkAggMin.Checked = Config.AggregateTypes.Contains(IndicatorAggregateType.Min);
+                    ShowAggregateTypes();
                     pnlNotifys.Visible = Config.NotifyEnabled;
 
                     // The min cut-off panel and its caption appear only when Min is one of the
@@ -94,31 +170,7 @@
                     numMinCutOffValue.Enabled = Config.MinCutoffEnabled;
                 });
 
-                f.AddCtlToConfig(() =>
-                {
-                    // Rebuilds the list from scratch in the fixed order Mean, Max, Min. For
-                    // example, with Max and Min checked it becomes [Max, Min] and AggregateType
-                    // becomes Max.
-                    Config.AggregateTypes.Clear();
-                    if (chkAggMean.Checked)
-                    {
-                        Config.AggregateTypes.Add(IndicatorAggregateType.Mean);
-                    }
-                    if (chkAggMax.Checked)
-                    {
-                        Config.AggregateTypes.Add(IndicatorAggregateType.Max);
-                    }
-                    if (chkAggMin.Checked)
-                    {
-                        Config.AggregateTypes.Add(IndicatorAggregateType.Min);
-                    }
-
-                    // When no box is checked, AggregateType keeps its previous value.
-                    if (!Config.AggregateTypes.IsNullOrEmpty())
-                    {
-                        Config.AggregateType = Config.AggregateTypes.First();
-                    }
-                });
+                f.AddCtlToConfig(() => StoreAggregateTypes());
 
                 f.Add(() =>
                 {
@@ -129,7 +181,7 @@
                 {
                     // Passes the first chosen aggregate type, or Mean when none is chosen, as the
                     // argument to SelectedItem.
-                    Config.NotifyAggregateType = cboNotiType.SelectedItem(Config.AggregateTypes.Any() ? Config.AggregateTypes.FirstOrDefault() : IndicatorAggregateType.Mean);
+                    Config.NotifyAggregateType = cboNotiType.SelectedItem(FirstAggregateType(IndicatorAggregateType.Mean));
                 });
 
                 f.Add(() =>
